Registering the same target twice hands back the same handle, but a single revoke then tears down the entry for everyone. When two independent parts of the program register one object, the first to finish revokes the handle the other is still using. After that the second part's lookups fail and its own revoke reports false. The table should count registrations, so a handle stays resolvable until every registration has been revoked. Callers also need a way to ask how many registrations a handle still carries, and the answer should be 0 once the handle is gone.

Today the table keeps a single Dictionary<object, object> in which each registration appears twice: the target maps to its RegisteredObject handle and the handle maps back to the target. CommonRegisterCode looks the target up first, and if it is already there it returns the stored handle and does nothing else. The comment there says it directly: a second Register(a) returns h "with the dictionary unchanged". The revoke paths look the handle up, take the target from it, and remove both keys at once.

Taken together, those two behaviours cause trouble. Sharing the handle makes sense, because two registrants of one object get one identity for it. But nothing records that there are now two registrants. Suppose component X calls Register(a) and gets h, then component Y calls Register(a) and also gets h. If X calls TryRevoke(h), the result is true and both a and h leave the dictionary. Y's later GetObject(h) then throws ArgumentException with the not-registered message, TryGetObject(h) gives (false, null), and Y's own TryRevoke(h) returns false. Y did nothing wrong, yet it loses its handle. The data store plugin already registers tables and later calls TryRevoke on the handle. As soon as two paths register the same table, it runs into exactly this.

The fix is reference counting inside the table. Every successful register adds one to a count kept with the entry. Every successful revoke subtracts one, and both dictionary keys are removed only when the count reaches zero. With that rule, the sequence above becomes: Register(a) gives h with count 1, and a second Register(a) gives the same h with count 2. The first TryRevoke(h) returns true and leaves count 1, and GetObject(h) still returns a. The second TryRevoke(h) returns true and removes both keys. A third TryRevoke(h) returns false, and Revoke(h) throws as it does today.

I need somewhere to store the count. The dictionary values are currently either a target or a handle, so there is no slot for it. I could add a second Dictionary<RegisteredObject, int> beside _rot, but then every operation has to keep two structures in step, and the counts could drift from the pairs. Instead I will change the value type to a small private sealed Entry class holding Target, Handle and Count. Both keys, the target and the handle, point at the same Entry instance. That way the count cannot differ between the two directions, and looking up a target's handle becomes existing.Handle instead of a cast. The dictionary stays a single dictionary keyed by object, and target keys still use the target's own Equals and GetHashCode. So the check in RegisterAsync and Register that rejects a RegisteredObject as a target is still justified for the reason its comment gives, and both the check and the comment stay as they are.

I also considered a cleaner split into two dictionaries, one keyed by target and one keyed by handle. It would remove the need for that rejection. However, it would not be a strict improvement: the rejection is observable behaviour, and callers that expect the ArgumentException for a handle-as-target should keep getting it. Keeping one dictionary with shared entries is the smaller step that still delivers counting.

In CommonRegisterCode, the existing-target branch now increments existing.Count and returns existing.Handle. The new-target branch builds one Entry with Count 1 and adds it under both keys. I will write the increment as checked(existing.Count + 1). Reaching int.MaxValue registrations of one object is not realistic. If it ever happens, though, an OverflowException is better than wrapping to a negative count that would later make a revoke look like the last one. The exception is thrown before the assignment, so the entry is left exactly as it was. I will rewrite the comment above the lookup so it describes the counting instead of an unchanged dictionary.

The two revoke bodies are currently identical copies of the lookup-and-remove logic. With counting they grow a branch, so I will move that logic into a private CommonRevokeCode. This follows how CommonRegisterCode already serves both Register variants. Both TryRevokeAsync and TryRevoke call the helper while holding the semaphore. The helper returns false when the handle has no entry, decrements the count, returns true if registrations remain, and otherwise removes the handle key and entry.Target before returning true. The comment that explained how the target is found and both keys removed together moves into the helper and now states the zero-count condition.

The return value of the Try revokes keeps its meaning: true when the handle was registered and one registration was released, false when it was unknown. I will not change it to mean "fully removed". The plugin uses that bool to detect an unknown handle, and a single register followed by a single revoke behaves exactly as it does now: true, and both keys gone. RevokeAsync and Revoke keep throwing ArgumentException with the same text for an unknown handle. Only the comment on RevokeAsync needs rewording, because it describes the operation as a "removal" and that is no longer always what happens.

GetObjectAsync and GetObject change only in what they pull out of the dictionary. The lookup by handle now yields an Entry and they return its Target. The missing-handle exception and its message are the same. The generic and Try variants all go through these two methods, so they follow automatically. A wrong-typed target still throws from GetObject<T> and still gives (false, null) from TryGetObject<T>.

Counting only helps if callers can reason about it, and tests need something to pin it down. So I will add a GetRegistrationCountAsync and GetRegistrationCount pair, matching the file's habit of offering every operation both ways under the same semaphore. For an unknown or fully revoked handle they return 0 rather than throwing, because "no registrations left" is a legitimate answer and not an error. This also gives a cheap liveness check that does not rely on catching exceptions.

The header comment says the map is kept "in a single dictionary" and that every operation enters the same semaphore. Both statements remain true. I will add a sentence explaining that each entry counts its registrations and only disappears when the last one is revoked, so anyone reading the class learns the ownership rule before reading the methods. The field's summary changes as well: it now holds entries rather than raw pairs, and it notes that both keys share one Entry.

Several edge cases need checking. Because every register and revoke holds _sem while it touches the counter, a revoke on one thread and a register on another are serialised, so the count cannot be observed halfway through an update. A null handle still reaches Dictionary.TryGetValue and throws ArgumentNullException as before. After the last revoke, a fresh Register(a) creates a brand-new handle, not the old h, since the old Entry is gone from the dictionary. That matches today's behaviour after a revoke. Registering two distinct objects that are Equal still collapses them onto one entry, now with count 2. That is the existing equality rule plus counting, and I am not altering it.

A test should pin down several things. Register twice, then revoke once: the count is 1 and GetObject still returns the target. Revoke again: the count is 0 and TryGetObject gives (false, null). A third TryRevoke returns false and Revoke throws ArgumentException. A single register and revoke must still leave nothing behind. The same sequences should be run through the async methods, and registering a RegisteredObject as a target should still be rejected.

@@ -1,6 +1,9 @@
 /*
  * Keeps a two-way map between arbitrary target objects and RegisteredObject handles in a single
- * dictionary, so a handle can be passed around in place of its target and resolved later. Every
+ * dictionary, so a handle can be passed around in place of its target and resolved later. Each
+ * entry counts how many times its target has been registered; every revoke releases one of those
+ * registrations and the entry only disappears when the last one is released, so independent
+ * callers that register the same target cannot pull the handle out from under each other. Every
  * synchronous and asynchronous operation enters the same one-slot SemaphoreSlim, keeping both
  * directions of an entry consistent. The Try variants report failure as false or (false, null),
  * while the others throw ArgumentException.
@@ -14,14 +17,31 @@
 public class RegisteredObjectTable
 {
     /// <summary>
-    /// Holds each pair twice, target to handle and handle to target; keys use the target's own
-    /// Equals and GetHashCode.
+    /// Holds each entry twice, under its target and under its handle; target keys use the
+    /// target's own Equals and GetHashCode. Both keys point at the same Entry, so the count seen
+    /// from either direction is always the same.
     /// </summary>
-    private readonly Dictionary<object, object> _rot = new();
+    private readonly Dictionary<object, Entry> _rot = new();
     private readonly SemaphoreSlim _sem = new(1, 1);
 
     private const string ObjectNotRegistered = "This object is not registered in the Registered Object Table";
     private const string BadTargetObject = "Target object cannot be an instance of RegisteredObject";
+
+    /// <summary>
+    /// One registered target, its handle and the number of registrations not yet revoked.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(object target, RegisteredObject handle)
+        {
+            Target = target;
+            Handle = handle;
+        }
+
+        public object Target { get; }
+        public RegisteredObject Handle { get; }
+        public int Count { get; set; }
+    }
 
     public async Task<RegisteredObject> RegisterAsync(object targetObject, CancellationToken ct)
     {
@@ -45,16 +65,18 @@
 
     private RegisteredObject CommonRegisterCode(object targetObject)
     {
-        // Registering the same target again returns its existing handle: Register(a) gives h with
-        // entries a to h and h to a, and a second Register(a) returns h with the dictionary
-        // unchanged.
-        if (_rot.TryGetValue(targetObject, out var r))
-        {
-            return (RegisteredObject) r;
+        // Registering the same target again returns its existing handle and adds one to its
+        // count: Register(a) gives h with count 1 under both a and h, and a second Register(a)
+        // returns the same h with count 2, so h outlives the first revoke.
+        if (_rot.TryGetValue(targetObject, out var existing))
+        {
+            existing.Count = checked(existing.Count + 1);
+            return existing.Handle;
         }
         var ro = new RegisteredObject();
-        _rot.Add(targetObject, ro);
-        _rot.Add(ro, targetObject);
+        var entry = new Entry(targetObject, ro) { Count = 1 };
+        _rot.Add(targetObject, entry);
+        _rot.Add(ro, entry);
         return ro;
     }
 
@@ -63,12 +85,7 @@
     {
         using (await _sem.DisposableWaitAsync(ct))
         {
-            // The handle's entry yields the target, which is the key of the reverse entry, so both
-            // are removed together.
-            if (!_rot.TryGetValue(ro, out var t)) return false;
-            _rot.Remove(ro);
-            _rot.Remove(t);
-            return true;
+            return CommonRevokeCode(ro);
         }
     }
 
@@ -76,16 +93,26 @@
     {
         using (_sem.DisposableWait(ct))
         {
-            if (!_rot.TryGetValue(ro, out var t)) return false;
-            _rot.Remove(ro);
-            _rot.Remove(t);
-            return true;
-        }
+            return CommonRevokeCode(ro);
+        }
+    }
+
+    private bool CommonRevokeCode(RegisteredObject ro)
+    {
+        // The handle's entry carries the target, which is the key of the reverse entry. A revoke
+        // releases one registration; both keys are removed together only when none remain.
+        if (!_rot.TryGetValue(ro, out var entry)) return false;
+        entry.Count--;
+        if (entry.Count > 0) return true;
+        _rot.Remove(ro);
+        _rot.Remove(entry.Target);
+        return true;
     }
 
     public async Task RevokeAsync(RegisteredObject ro, CancellationToken ct)
     {
-        // Same removal as TryRevokeAsync, but an unknown handle becomes an ArgumentException.
+        // Releases one registration exactly as TryRevokeAsync does, but an unknown handle becomes
+        // an ArgumentException.
         if (!await TryRevokeAsync(ro, ct)) throw new ArgumentException(ObjectNotRegistered);
     }
 
@@ -98,8 +125,8 @@
     {
         using (await _sem.DisposableWaitAsync(ct))
         {
-            if (!_rot.TryGetValue(registeredObject, out var t)) throw new ArgumentException(ObjectNotRegistered);
-            return t;
+            if (!_rot.TryGetValue(registeredObject, out var entry)) throw new ArgumentException(ObjectNotRegistered);
+            return entry.Target;
         }
     }
 
@@ -107,8 +134,26 @@
     {
         using (_sem.DisposableWait(ct))
         {
-            if (!_rot.TryGetValue(registeredObject, out var t)) throw new ArgumentException(ObjectNotRegistered);
-            return t;
+            if (!_rot.TryGetValue(registeredObject, out var entry)) throw new ArgumentException(ObjectNotRegistered);
+            return entry.Target;
+        }
+    }
+
+    public async Task<int> GetRegistrationCountAsync(RegisteredObject registeredObject, CancellationToken ct)
+    {
+        // An unknown or fully revoked handle has no registrations left, so it reports 0 rather
+        // than throwing.
+        using (await _sem.DisposableWaitAsync(ct))
+        {
+            return _rot.TryGetValue(registeredObject, out var entry) ? entry.Count : 0;
+        }
+    }
+
+    public int GetRegistrationCount(RegisteredObject registeredObject, CancellationToken ct)
+    {
+        using (_sem.DisposableWait(ct))
+        {
+            return _rot.TryGetValue(registeredObject, out var entry) ? entry.Count : 0;
         }
     }
 
